The display text of a physical signal or a gateway is only its bare name. Two signals called "Speed" in different messages look identical, as do a sub signal and a top-level signal that share a name, or equally named gateways in two configurations. Whoever creates one of these accessors should be able to ask for a display text that also says where the item sits: enclosing messages and signals for a signal, the configuration ID for a gateway. Accessors created as today keep their current text, and a missing item still reads "unknown". A signal's display text should come from a single lookup.

The signal accessor builds its display text from the name alone: it returns ItemInternal.Name when the item is found and "unknown" otherwise. The gateway accessor does the same in ToString with its local variable. Neither says anything about where the item lives, so any place that shows several of these texts side by side cannot tell equal names apart.

For signals this is a realistic clash. IsSubSignal exists because a signal can have another signal as its direct parent, and the comment beside it says that signals can nest deeper than one level. Names like "Valid" or "Counter" are natural candidates for repetition under different parents, and the text drops exactly the information that would separate them. For gateways the distinguishing piece is the bus configuration they belong to.

I want this to be a choice made when the accessor is created. Changing the existing text for everyone would be simpler, but the display string is a public result and something may compare it, sort by it or lay out a column around it. A second constructor with a boolean leaves the one-argument constructor in place with its signature, and that one simply passes false. Code that constructs an accessor from a key alone therefore gets the bare name as before.

I also consider a separate property carrying the longer text. The trouble is that PhysicalSignalAccessor is handed around as IPhysicalSignalAccessor, and consumers probably read the display string through that interface. A new property on the class would stay out of their reach unless the interface grew too, which would burden every other implementer. With the choice fixed at construction, the same member delivers the longer text and its readers need no change. An optional parameter on the existing constructor would be shorter, but it alters the compiled signature, so I prefer the overload.

The composition itself belongs in Extensions, next to IsSubSignal, because it is a question about the item and not about the accessor. For a signal I start from its own name and climb through IChildInternal.Parent, putting the name of each parent signal or message in front. Other kinds of node on the way are stepped over without contributing a name, and the climb ends when the parent is null or is not an IChildInternal. Network nodes, matrices and controllers stay out, since a display text that lists the whole tree would be too long to read.

Take a signal "Speed" whose parent is a message "EngineData". Today the text is "Speed", and it is also "Speed" for a signal of that name in a message "WheelData". With the option on, the texts become "EngineData.Speed" and "WheelData.Speed". With the option off, both still read "Speed".

A deeper case is a sub signal "Valid" under a signal "Status" in a message "Brake". The present line gives "Valid". The climb first meets "Status" and makes "Status.Valid", then meets "Brake" and makes "Brake.Status.Valid". If that message were itself inside a message "Frame", the result would be "Frame.Brake.Status.Valid", so every level that is a signal or a message is recorded, not only the nearest or the outermost one.

For a gateway I look for the first IBnBusConfiguration above it with Helpers.GetFirstParent and put its ID in front. A gateway "GW1" in a configuration with the ID "CAR" reads "GW1" today and would read "CAR.GW1" with the option. If no configuration is found, the bare name is the honest answer, so I return that and avoid a text that begins with a lone separator. I use the ID and not some other label because the ID is what identifies a configuration.

The separator is a dot, held in one constant so that signals and gateways cannot drift apart. A dot inside a name would make the text ambiguous to a parser, but this is text for people to read and nothing should split it again. I say so in the comment on the constant, because a joined name invites being used as a key, and that is not its purpose.

The signal's display string has a second awkwardness that I have to settle anyway. It reads ItemInternal twice, and its own comment says that these are two separate searches. If the signal disappears between them, the null check passes and the name read then fails on null. Adding a third expression on top would make that worse, so I take one result into a local, return "unknown" if it is null, and build either form from the same instance. The gateway's ToString already works from a local, so there only the return needs to branch. The old comment about reading twice becomes false and has to be replaced.

Missing items need no special treatment beyond that. The null check comes before the option is looked at, so an unknown key gives "unknown" in both modes, with no prefix. The cost of the long form is one walk up the parents each time the text is read. I do not store the result, because the parents may be renamed or replaced, and a remembered text would then be stale.

Tests should pin down the default first: an accessor built from a key alone gives exactly the item's name, for a top-level signal, a sub signal and a gateway. With the option on, they should cover a signal directly in a message, a sub signal, a message within a message, and a signal whose chain contains no message or parent signal at all, which must yield its bare name. For gateways, one case with a configuration and one without are enough. Finally, a missing key should give "unknown" in both modes, and reading the signal's text should cause exactly one search.

@@ -42,8 +42,21 @@
 
   public class PhysicalSignalAccessor : ItemAccessor<IBnPhysicalSignal>, IPhysicalSignalAccessor
   {
+    private readonly bool useQualifiedName;
+
+    /// <summary>
+    /// Creates an accessor, whose display string optionally includes the parent messages and signals.
+    /// </summary>
+    /// <param name="key">The key of the signal.</param>
+    /// <param name="useQualifiedName">True to display the qualified name instead of the bare name.</param>
+    public PhysicalSignalAccessor(string key, bool useQualifiedName)
+      : base(key)
+    {
+      this.useQualifiedName = useQualifiedName;
+    }
+
     public PhysicalSignalAccessor(string key)
-      : base(key)
+      : this(key, false)
     {
     }
 
@@ -72,17 +85,33 @@
     {
       get
       {
-        // ItemInternal is read twice here, so the null check and the Name read are two separate
-        // searches.
-        return ItemInternal != null ? ItemInternal.Name : "unknown";
+        // Cached in a local so the null check and the displayed name use the same search result.
+        var intern = ItemInternal;
+        if (intern == null)
+          return "unknown";
+
+        return useQualifiedName ? intern.GetQualifiedName() : intern.Name;
       }
     }
   }
 
   class GatewayAccessor : ItemAccessor<IBnGateway>, IGatewayAccessor
   {
+    private readonly bool useQualifiedName;
+
+    /// <summary>
+    /// Creates an accessor, whose display string optionally includes the configuration ID.
+    /// </summary>
+    /// <param name="key">The key of the gateway.</param>
+    /// <param name="useQualifiedName">True to display the qualified name instead of the bare name.</param>
+    public GatewayAccessor(string key, bool useQualifiedName)
+      : base(key)
+    {
+      this.useQualifiedName = useQualifiedName;
+    }
+
     public GatewayAccessor(string key)
-      : base(key)
+      : this(key, false)
     { 
     }
 
@@ -99,7 +128,10 @@
     {
       // Cached in a local so the null check and the Name read use the same search result.
       var intern = ItemInternal;
-      return intern != null ? intern.Name : "unknown";
+      if (intern == null)
+        return "unknown";
+
+      return useQualifiedName ? intern.GetQualifiedName() : intern.Name;
     }
 
     public string DisplayString
@@ -187,6 +219,9 @@
   /// </summary>
   public static class Extensions
   {
+    // Separates the parts of a qualified name. The result is meant for display only, not as a key.
+    private const string QualifiedNameSeparator = ".";
+
     /// <summary>
     /// Indicates wheter this signal is a sub signal.
     /// </summary>
@@ -197,6 +232,42 @@
       // Only the direct parent is checked, so a signal nested under a sub signal is also a sub
       // signal.
       return signal.Parent is IBnPhysicalSignal;
+    }
+
+    /// <summary>
+    /// Gets the name of the signal, preceded by the names of all its parent signals and messages.
+    /// </summary>
+    /// <param name="signal"></param>
+    /// <returns></returns>
+    internal static string GetQualifiedName(this IBnPhysicalSignal signal)
+    {
+      string name = signal.Name;
+      var child = signal as IChildInternal;
+      while (child != null)
+      {
+        object parent = child.Parent;
+        // Parents of any other type are passed over without adding a part.
+        if (parent is IBnPhysicalSignal)
+          name = ((IBnPhysicalSignal)parent).Name + QualifiedNameSeparator + name;
+        else
+          if (parent is IBnMessage)
+            name = ((IBnMessage)parent).Name + QualifiedNameSeparator + name;
+
+        child = parent as IChildInternal;
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Gets the name of the gateway, preceded by the ID of its bus configuration, if there is one.
+    /// </summary>
+    /// <param name="gateway"></param>
+    /// <returns></returns>
+    internal static string GetQualifiedName(this IBnGateway gateway)
+    {
+      var config = Helpers.GetFirstParent<IBnBusConfiguration>(gateway);
+      return config != null ? config.ID + QualifiedNameSeparator + gateway.Name : gateway.Name;
     }
 
     /// <summary>
